Rigging the reels in the tests is one-way. Once a test makes every strip of the slot on screen hold only certain marks, the real strips are gone for the rest of that scene. The only way back is to boot the whole scene again. Tests that want a rigged spin followed by a normal one on the same slot cannot do that today. I'd like the test helpers to be able to put the strips back exactly as they were before rigging, including after several rigs in a row. A fresh start should forget any strips saved from an earlier scene.

Today `Rig` reaches into the private `m_slot` field of `UISlotController.instance` by reflection to get the `SlotModel`. For every `BarabanInfo` in `barabans_info` it looks up the byte id of the named mark and replaces `reel.marks` with a new array that repeats that id over the strip's length. The old array is simply dropped. Nothing keeps the real strip, so a test cannot return to the game's own reels without booting the scene again through `Slots`, which rebuilds everything. That is heavy, and it also resets state the test may want to keep, such as balance or the spin counters.

The fix is to remember each reel's original array the first time it is rigged, and to offer a call that puts it back. The natural key is the `BarabanInfo` object itself. It must be a class: `Rig` assigns `reel.marks` on the foreach variable, which would not compile for a struct. So a `Dictionary<BarabanInfo, byte[]>` keyed by reference works. The file already imports System.Collections.Generic.

I store the original array only when the reel has no entry yet. This matters for tests that rig more than once, which happens often: `Rig("plum", "lemon")` followed by `Rig("orange")`. The second call must not save the plum/lemon strip as the "original". Restoring then hands back the array the game built. `Rig` always assigns a fresh array and never writes into the old one, so that array is untouched. After restoring, I remove the reel's entry. A later `Rig` then saves the real strip again, and a second restore without a rig in between does nothing.

Where the saved strips live matters too. They belong to a model that dies with the scene. `Restart` is where the file sets the game's statics back, and `Start` goes through it, so the dictionary is cleared there. Without that, entries from an earlier test's reels would pile up. They would be harmless, since they are keyed by dead objects, but they would hold those objects alive.

Both `Rig` and the new restore call need the model, and the reflection line is long. I pull it into a small private helper rather than copying it. `Rig` behaves exactly as before for every existing call: same mark lookup, same "last one repeats" rule, same new array. The `First` lookup still throws for an unknown name as it does now. That throw now happens before the reel's original is saved, so a bad name saves nothing for that reel. Reels earlier in the loop are already rigged and saved, which matches today's partial effect.

I considered saving a copy of the strip with `ToArray` instead of the reference. Keeping the reference is better. The strip goes back as the very object the model had, so anything the game caches against it still lines up, and no copy is needed because the old array is never written.

Take a reel whose strip is [3, 5, 7, 5] with "plum" as id 2. Today, `Rig("plum")` leaves [2, 2, 2, 2], and nothing brings [3, 5, 7, 5] back short of `Slots()`. With the change, the same call still leaves [2, 2, 2, 2] and saves the original. If "orange" is id 4, a following `Rig("orange")` leaves [4, 4, 4, 4] and keeps [3, 5, 7, 5] saved. Restoring gives the original array back and forgets the entry. Restoring on a reel that was never rigged changes nothing.

A test should rig on the slots screen and spin, then restore and check that each reel's `marks` is the same array as before the first rig. It should also check that rigging twice and restoring once returns the game's strip, not the first rigged one.

@@ -12,6 +12,9 @@
 /// </summary>
 static class Fresh
 {
+    // The strip each reel held before it was first rigged, so Unrig can give it back.
+    static readonly Dictionary<BarabanInfo, byte[]> unrigged = new Dictionary<BarabanInfo, byte[]>();
+
     /// <summary>
     /// A new start on a fresh data folder.
     /// </summary>
@@ -36,6 +39,8 @@
         UIBaraban.countTime = true;
         CardDeckInterface.isListenInput = true;
         FB.cancelLogin = false;
+        // Saved strips belong to the scene that is gone.
+        unrigged.Clear();
         // The game's clock, until a sync sets it from the server.
         TimerManager.timeNow = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
     }
@@ -74,16 +79,44 @@
 
     /// <summary>
     /// Makes every reel strip of the slot on screen hold only the given marks, reel by reel (the
-    /// last one repeats).
+    /// last one repeats). The strips as they were before the first Rig are kept for Unrig.
     /// </summary>
     public static void Rig(params string[] marks)
     {
-        SlotModel model = (SlotModel)typeof(UISlotController).GetField("m_slot", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UISlotController.instance);
+        SlotModel model = Model();
         foreach (BarabanInfo reel in model.barabans_info.Values)
         {
             string name = marks[Math.Min(reel.id, marks.Length - 1)];
             byte id = model.marks_info.Values.First(m => m.spriteName == name).id;
+            if (!unrigged.ContainsKey(reel))
+            {
+                unrigged[reel] = reel.marks;
+            }
             reel.marks = Enumerable.Repeat(id, reel.marks.Length).ToArray();
         }
     }
+
+    /// <summary>
+    /// Gives every reel strip of the slot on screen back the marks it held before the first Rig;
+    /// reels that were not rigged stay as they are.
+    /// </summary>
+    public static void Unrig()
+    {
+        SlotModel model = Model();
+        foreach (BarabanInfo reel in model.barabans_info.Values)
+        {
+            byte[] marks;
+            if (unrigged.TryGetValue(reel, out marks))
+            {
+                reel.marks = marks;
+                unrigged.Remove(reel);
+            }
+        }
+    }
+
+    // The model of the slot on screen, which the controller keeps private.
+    static SlotModel Model()
+    {
+        return (SlotModel)typeof(UISlotController).GetField("m_slot", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UISlotController.instance);
+    }
 }
